The credits never stop moving by themselves. A viewer can scroll by hand to reread an entry, but the automatic movement carries on at once and pushes the text away again, even while the scroll bar is held. Dragging near the end throws the view straight back to the top.

Scrolling by hand should make the credits stand still until three seconds after the last manual movement or the release of the bar. The space bar should pause and resume them. While they stand still, the wrap and its credits-viewed message wait too. Each new visit starts unpaused at the top.

While the screen is open, the scroll offset has two writers. Update adds Time.deltaTime * 75 to scrollPosition.y on every frame, and OnGUI passes the same field to GUI.BeginScrollView and stores whatever comes back. The stored value does keep a manual scroll, but only as a new starting point, because the next Update adds to it regardless. Nothing records that the viewer has just taken over, so Update has no reason to wait. That missing piece of state is the cause, and the scroll view itself is fine.

Take an offset of 1500 and a viewer who scrolls forward to 1600. With a frame of 0.02 seconds, the present code moves on to 1601.5 in the next Update, and three seconds later the offset is about 1825. The view is 650 high, so a line brought to its bottom edge is gone in under nine seconds. With a hold, the offset stays at 1600 for three seconds and only then goes on to 1601.5 and beyond.

The end of the list is the rougher case. The content is 5000 high, so the bar can reach 4350, while the automatic pass turns round at 3750. If the viewer drags to 4000 today, the next Update finds an offset past the wrap point, goes back to the top and announces that the credits were viewed, possibly with the mouse button still down. If the hold makes Update return before it touches the offset, that check waits as well. Once the hold is over, the same wrap and message follow. Somebody who drags to the end and leaves within the three seconds therefore no longer triggers the message, and I accept that as part of standing still.

To notice manual scrolling, I compare what BeginScrollView returns with what I pass in. The automatic movement happens in Update, so it is already in the value passed in, and a difference in y means that the scroll view itself has moved. That covers the wheel and the bar without my having to read mouse events. I use Mathf.Approximately so that a rounding difference does not count as input.

The comparison alone has a gap: a viewer who grabs the bar and keeps it still produces no difference, so the hold would run out under their finger. GUIUtility.hotControl closes it. If its value changes across the BeginScrollView call, a control belonging to the scroll view has taken or released the mouse, and I remember that id in scrollBarControl. As long as the remembered id is non-zero and still the hot one, every GUI event refreshes the hold. Comparing with the live value also means that if the mouse capture is lost some other way, the hold simply expires and the credits do not get stuck.

A single pause flag for everything is the simpler alternative, but then every turn of the wheel would leave the credits stopped until the viewer found out how to restart them. A timed hold suits scrolling, and an explicit pause suits a key. I keep them apart as holdTime and paused. The space bar flips paused and clears holdTime, so resuming starts the movement at once instead of waiting for the rest of an old hold. Scrolling while paused still works, since OnGUI goes on storing the returned offset, and the pause remains in force.

I read the key in Update, because Input.GetKeyDown is true for exactly one frame there, whereas OnGUI can run several times in a frame and would flip the flag back and forth. Another script active on the same screen may already use the space bar. I doubt it for a credits page, but that still has to be checked.

The hold counts down with Time.deltaTime, the same clock that drives the scrolling. If the time scale is ever set to zero, both stand still together, which is how the movement behaves now. The length is a constant of three seconds next to the field it feeds. I leave the speed of 75 as it is, so an untouched pass still reaches 3750 in 50 seconds.

OnEnable has to reset more than the offset. The component may be disabled with paused set or with the bar held, and without a reset the next visit would open on an empty view that stands still. Clearing paused, holdTime and scrollBarControl there gives each visit the same start. The comments saying that Update keeps adding to the stored value, and that 3750 takes 50 seconds, also need their new condition.

A test should pin down a few things: an untouched pass advances as before; an offset changed by hand stays put for three seconds and then moves; a bar held still for longer than that does not slip; an offset of 4000 wraps only after the hold; space stops and restarts the movement; and disabling while paused, then enabling, starts a moving pass from zero.

@@ -1,6 +1,7 @@
 /*
  * Shows a self-scrolling credits screen. Update and OnGUI share the scrollPosition field: Update
  * advances it over time, and OnGUI feeds it into the scroll view and stores what comes back.
+ * Scrolling by hand holds the automatic movement for a moment, and the space bar pauses it.
  * OnEnable rewinds it to the top. When the end is reached, Update wraps to the top and tells every
  * GameObject that the credits were viewed. OnGUI redraws the whole layout on each GUI event: a
  * framed title, a scroll view of stacked credit blocks in nested groups, and a back button.
@@ -21,19 +22,66 @@
 	private Vector2 scrollPosition = Vector2.zero;
 	
 	/// <summary>
+	/// Seconds the credits stand still after the viewer last scrolled by hand.
+	/// </summary>
+	private const float HoldSeconds = 3;
+	
+	/// <summary>
+	/// What is left of that time; nothing moves by itself while it is above zero.
+	/// </summary>
+	private float holdTime = 0;
+	
+	/// <summary>
+	/// Toggled with the space bar; unlike the hold, it does not run out.
+	/// </summary>
+	private bool paused = false;
+	
+	/// <summary>
+	/// Id of the scroll view control that last took the mouse, zero after its release.
+	/// </summary>
+	private int scrollBarControl = 0;
+	
+	/// <summary>
 	/// Runs each time the component is enabled, so a visit starts from the top instead of where the
 	/// last one stopped.
 	/// </summary>
 	private void OnEnable()
 	{
+		paused = false;
+		holdTime = 0;
+		scrollBarControl = 0;
 		scrollPosition.y = 0;
 	}
 	
 	
+	/// <summary>
+	/// Reads the pause key and counts the hold down. Returns true while the credits stand still.
+	/// </summary>
+	private bool UpdateHold()
+	{
+		if (Input.GetKeyDown(KeyCode.Space))
+		{
+			paused = !paused;
+			// Resuming starts the movement at once instead of waiting for an old hold.
+			holdTime = 0;
+		}
+		if (!paused && holdTime > 0)
+		{
+			holdTime -= Time.deltaTime;
+			return true;
+		}
+		return paused;
+	}
+	
 	private void Update()
 	{
+		// The wrap below waits as well, so the viewer can stay at the very end.
+		if (UpdateHold())
+		{
+			return;
+		}
 		// Moves 75 units per second whatever the frame rate; reaching 3750 takes 3750 / 75 = 50
-		// seconds.
+		// seconds if the viewer does not interfere.
 		scrollPosition.y += Time.deltaTime * 75;
 		// 3750 stays below the largest offset of 4350 (5000 content height minus 650 view height).
 		// By then the entries, which lie between 750 and 3775, have almost all passed the top.
@@ -77,10 +125,22 @@
 		// 200 across and 125 + 50 = 175 down.
 		GUI.BeginGroup(scrollWindow);
 		
-	    // Storing the returned value keeps any user scrolling, while Update keeps adding to it.
+	    // Storing the returned value keeps any user scrolling; Update adds to it after the hold.
 	    // The first block starts at 750, below the 650-high view, so the screen starts empty and
 	    // the first logo appears after about (750 - 650) / 75 ≈ 1.3 seconds.
-	    scrollPosition = GUI.BeginScrollView (new Rect(50, 50, 1900, 650), scrollPosition, new Rect (0,0, 800, 5000));
+	    int hotBefore = GUIUtility.hotControl;
+	    Vector2 scrolled = GUI.BeginScrollView (new Rect(50, 50, 1900, 650), scrollPosition, new Rect (0,0, 800, 5000));
+	    // A change across the call means that the scroll bar has taken or released the mouse.
+	    if (GUIUtility.hotControl != hotBefore)
+	    {
+	    	scrollBarControl = GUIUtility.hotControl;
+	    }
+	    bool barHeld = scrollBarControl != 0 && GUIUtility.hotControl == scrollBarControl;
+	    if (barHeld || !Mathf.Approximately(scrolled.y, scrollPosition.y))
+	    {
+	    	holdTime = HoldSeconds;
+	    }
+	    scrollPosition = scrolled;
 		
 		// developer
 		Rect background_belvonor = new Rect(0, 750, 900, 1000);
